Refreshing the USB stick list in the ECC stick dialog is slower than it needs to be. Every listing asks Windows for every disk in the machine, including internal drives that are thrown away at once. It then runs a separate partition query for each USB disk it keeps, and the combo box is refilled one item at a time. On machines with several drives or USB disks this makes opening the dialog and pressing Refresh sluggish. The listing should need a fixed, small number of storage queries whatever the disk count. It must show the same disks, names, sizes and letters as today.

UsbStick.List is the only way the dialog learns about disks. It runs once when UsbStickForm is built and again on every Refresh click through LoadDisks. Another caller in the main form also takes the first entry from it. Today it sends one WQL query for MSFT_Disk with no WHERE clause. Every disk in the machine is marshalled back: SATA, NVMe, virtual and USB alike. The C# loop then drops anything whose BusType is not 7. For each disk that survives, it builds a second ManagementObjectSearcher with "WHERE DiskNumber = n" against MSFT_Partition. So the cost grows as one disk query plus one partition query per USB disk. Each WMI round trip to the Storage provider is expensive compared with anything else this method does.

The cost is easy to count. Take a workstation with two internal drives and two USB sticks numbered 3 and 5. Today the method makes three provider calls. The first returns four disk objects, two of them useless. The other two are the partition lookups for disks 3 and 5. With six USB disks attached, a multi-card mining rig with a few sticks and a card reader say, it becomes seven calls. Each one sets up its own searcher and enumerator.

I want the work to be two queries at most, however many disks there are. The first is the disk query, narrowed on the provider side with "WHERE BusType = 7" so that internal disks are never marshalled. The second is a single MSFT_Partition query for all USB disks found, with a WHERE clause made of "DiskNumber = 3 OR DiskNumber = 5". It runs only when at least one disk was found. In the two-stick example that is two calls instead of three, and in the six-stick case two instead of seven. With no USB disks at all it is one call, and that call returns nothing.

I keep the existing C# BusType check even though the WHERE clause now does the same filtering. It costs nothing per object. It also keeps the rule "a missing BusType counts as 0 and is skipped" written down in the code, in case a provider ever returns a row the filter should have excluded. The IsBoot and IsSystem check also stays in C#. I could push it into the WQL too, but that check is the safety line that keeps the Windows disk out of the form. I would rather it stay visible and unchanged than rely on how a provider handles boolean comparisons.

Both searchers also get EnumerationOptions with Rewindable set to false and ReturnImmediately set to true. By default the System.Management enumerator keeps every returned object so the collection can be walked again. Neither collection here is walked more than once, so that caching is pure overhead. A small static helper returns these options, so both searchers use the same settings without repeating the initializer.

The partition lookup moves into its own helper that takes the scope and the found list. It builds a map from disk number to a list of letter strings, with one empty list per found disk. It then walks the single result. Rows whose DiskNumber is not in the map are skipped, as a guard against anything the OR clause lets through. DriveLetter is converted the same way as today: UInt16 to char, with a missing value treated as 0, and only A to Z kept, formatted as "E:". When the walk is done, each disk gets its letters joined with a single space. A stick with lettered partitions E and F still shows "E: F:". A stick whose only partition has no letter still gets an empty string, because it has an empty list in the map.

Failure handling needs care to stay the same in what the user sees. Today each disk's letter lookup has its own empty catch, so a failure leaves that disk's Letters unset and the disk is still listed. The new helper wraps the whole partition query in one empty catch. It assigns Letters only after the query has been walked in full. So a failure leaves every disk's Letters unset, and every disk is still listed. That is the same result the old code gives when the partition class is unavailable, which is the realistic failure. The helper never touches Error, just as the old inner catch didn't.

There is one ordering subtlety. The old code fetched letters inside the disk loop, so if the disk enumeration threw halfway, the disks already found had their letters. To keep that, the ManagementScope is created before the outer try. Its constructor only parses a constant path, so moving it out of the try adds no new way to throw. The letter helper runs after the outer catch whenever found is non-empty. Disks gathered before an exception therefore still get their letters, and they are still returned sorted by number next to the Error text, as the comment there says.

Within one disk, the letters come out in the order the provider returns that disk's partitions. The old per-disk query did the same, and a combined query probably keeps the same per-disk order, since the rows come from the same enumeration of partitions. Letters are display text only, so even a different order would not affect anything the script does.

The query text is built by joining integers from d.Number. That is the same kind of concatenation the old per-disk query did, so there is no new quoting issue. Disk numbers are never duplicated in practice. Even so, I fill the map with an indexer assignment rather than ToDictionary, so a duplicate could not throw and lose the whole listing.

On the form side, LoadDisks clears the combo box and adds each disk with a separate Items.Add. Each call can raise a redraw and a layout of the drop-down. I change it to call UsbStick.List first, then inside BeginUpdate and EndUpdate clear the items and add them in one AddRange. EndUpdate sits in a finally so the control never stays frozen. The rest is as before: the first item is selected when there is one, and otherwise the note shows UsbStick.Error or the plug-in hint. Error is read after List returns, just as it is today. Calling List before clearing makes no difference the user can see, because nothing in between reads the combo box.

The fake mode path is untouched. When CALNETRO_FAKE_ECC is 1 or 2, List returns its fixed SanDisk entry with Letters "E:" before any scope is created. The tests that open the form and look for its controls go through exactly that path, so they should see the same single disk.

A test for the real path would need a machine with WMI, so the useful checks are about the parts that can be reasoned about. In fake mode the combo box still has exactly one item after construction and after Refresh. In the letter helper, a partition row with DriveLetter 0 adds nothing and leaves an empty string. Rows for a disk number outside the found set are ignored, and two lettered partitions still join as "E: F:". If I can, I would also check on a real system that a machine with two sticks shows the same names, sizes and letters as before.

@@ -49,16 +49,20 @@
             // Fake mode returns one fixed disk and never queries WMI.
             if (Fake) return new List<UsbDisk> { new UsbDisk { Number = 3, Name = "SanDisk Ultra USB 3.0", Size = 15376318464L, Letters = "E:" } };
             List<UsbDisk> found = new List<UsbDisk>();
+            // MSFT_Disk and MSFT_Partition live in this Storage namespace, not in the default
+            // root\cimv2. The constructor only parses the path, so it sits outside the try and the
+            // letter lookup below can reuse it after a failed disk listing.
+            ManagementScope scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
             try
             {
-                // MSFT_Disk and MSFT_Partition live in this Storage namespace, not in the default
-                // root\cimv2.
-                ManagementScope scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
-                using (ManagementObjectSearcher disks = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT Number, FriendlyName, Size, BusType, IsBoot, IsSystem FROM MSFT_Disk")))
+                // Only USB disks (BusType 7) are asked for, so WMI never marshals internal disks
+                // just for them to be skipped here.
+                using (ManagementObjectSearcher disks = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT Number, FriendlyName, Size, BusType, IsBoot, IsSystem FROM MSFT_Disk WHERE BusType = 7"), FastScan()))
                 {
                     foreach (ManagementObject disk in disks.Get())
                     {
-                        // A missing BusType counts as 0, so such a disk is skipped.
+                        // A missing BusType counts as 0, so such a disk is skipped. The WHERE
+                        // clause already filters, this keeps the rule in one visible place.
                         if (Convert.ToInt32(disk["BusType"] ?? 0) != 7) continue; // 7 = USB
                         UsbDisk d = new UsbDisk
                         {
@@ -71,28 +75,56 @@
                         // Boot and system disks are dropped here, so the form can never offer the
                         // Windows disk.
                         if (d.IsBoot || d.IsSystem) continue;
-                        // names (letters) of the stick's partitions, nice to show
-                        try
-                        {
-                            // Letter lookup has its own try, so a failure there only leaves
-                            // Letters unset and the disk is still listed.
-                            using (ManagementObjectSearcher parts = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DriveLetter FROM MSFT_Partition WHERE DiskNumber = " + d.Number)))
-                            {
-                                // DriveLetter arrives as a number. A partition without a letter
-                                // gives char 0, which the A–Z filter removes. Two lettered
-                                // partitions E and F give "E: F:".
-                                d.Letters = string.Join(" ", parts.Get().Cast<ManagementObject>().Select(p => Convert.ToChar(Convert.ToUInt16(p["DriveLetter"] ?? 0))).Where(ch => ch >= 'A' && ch <= 'Z').Select(ch => ch + ":").ToArray());
-                            }
-                        }
-                        catch { }
+                        // Letters are filled for all found disks at once by FillLetters, with a
+                        // single partition query instead of one per disk.
                         found.Add(d);
                     }
                 }
             }
             catch (Exception ex) { Error = "Couldn't list USB disks: " + ex.Message; }
+            // names (letters) of the sticks' partitions, nice to show. Runs even after a failed
+            // disk listing, so disks found before the exception still get their letters.
+            if (found.Count > 0) FillLetters(scope, found);
             // Any disks found before an exception are still returned, sorted by disk number, next
             // to the Error text.
             return found.OrderBy(d => d.Number).ToList();
+        }
+
+        /// <summary>
+        /// Forward-only enumeration: each result is walked once, so WMI needn't keep the objects
+        /// around for a rewind.
+        /// </summary>
+        static EnumerationOptions FastScan() { return new EnumerationOptions { ReturnImmediately = true, Rewindable = false }; }
+
+        /// <summary>
+        /// Sets Letters on every found disk from one MSFT_Partition query. A failure leaves Letters
+        /// unset on all of them, and the disks are still listed. Error is not touched.
+        /// </summary>
+        static void FillLetters(ManagementScope scope, List<UsbDisk> found)
+        {
+            try
+            {
+                Dictionary<int, List<string>> letters = new Dictionary<int, List<string>>();
+                foreach (UsbDisk d in found) letters[d.Number] = new List<string>();
+                string where = string.Join(" OR ", letters.Keys.Select(k => "DiskNumber = " + k).ToArray());
+                using (ManagementObjectSearcher parts = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DiskNumber, DriveLetter FROM MSFT_Partition WHERE " + where), FastScan()))
+                {
+                    foreach (ManagementObject p in parts.Get())
+                    {
+                        List<string> l;
+                        if (!letters.TryGetValue(Convert.ToInt32(p["DiskNumber"] ?? -1), out l)) continue;
+                        // DriveLetter arrives as a number. A partition without a letter gives
+                        // char 0, which the A–Z filter removes. Two lettered partitions E and F
+                        // give "E: F:".
+                        char ch = Convert.ToChar(Convert.ToUInt16(p["DriveLetter"] ?? 0));
+                        if (ch >= 'A' && ch <= 'Z') l.Add(ch + ":");
+                    }
+                }
+                // Assigned only after the whole result was read. A disk without lettered
+                // partitions gets an empty string.
+                foreach (UsbDisk d in found) d.Letters = string.Join(" ", letters[d.Number].ToArray());
+            }
+            catch { }
         }
 
         // ---- the payload file (lhx1 = encrypted container) -> unpack it into the
@@ -422,8 +454,15 @@
         /// </summary>
         void LoadDisks()
         {
-            disks.Items.Clear();
-            foreach (UsbDisk d in UsbStick.List()) disks.Items.Add(d);
+            // One listing, added in one batch, so the combo box redraws once instead of per disk.
+            UsbDisk[] list = UsbStick.List().ToArray();
+            disks.BeginUpdate();
+            try
+            {
+                disks.Items.Clear();
+                disks.Items.AddRange(list);
+            }
+            finally { disks.EndUpdate(); }
             if (disks.Items.Count > 0) disks.SelectedIndex = 0;
             else note.Text = UsbStick.Error.Length > 0 ? UsbStick.Error : "No USB stick found. Plug one in (1 GB or more) and click Refresh.";
         }
